When storing the signature-validity summary for a row in dok_podpisy fails, the error that reaches the caller says nothing about which signature was being saved or what values were being written. A failure should surface as a data error that names the id_podpisu and the summary values, while keeping the original database text and exception available. Successful saves must behave as they do now.

UpdateInfoDB builds the parameters, runs one UPDATE on dok_podpisy and lets whatever SqlPrikaz.ExecuteNonQuery throws travel up untouched. That exception probably comes from the database provider and describes a constraint, a type or a connection. It has no reason to know that the statement was saving a validity summary. The id is bound as a parameter, so even an error that quotes the SQL shows only @id_podpisu and the other placeholders. The method is called straight after a document's signatures are analysed, so whoever reads the failure wants to know which signature and which analysis result were involved.

The place that knows both is UpdateInfoDB itself, so I catch there and throw a DataException with the original as its inner exception. System.Data is the natural home for the type, since DbType is already used from it. Attaching the details to the original exception's Data dictionary and rethrowing would preserve the type, but code that shows only the message would still reveal nothing. I also append the original message to the new one, so such code loses none of the database text. Only the database call goes inside the try, because a fault while preparing the parameters is a different problem and should not be reported as a failed save.

The values are described by a small private method that uses the same column names as SqlUpdateSet, which lets the message be compared directly with the table. Flags appear as 1 or 0, and a missing date is written as null, because an empty gap would look like a formatting mistake. I leave analyzovano out: it is the time of the run, not a result of the analysis, and reading the clock again would give a slightly different value from the one that was bound.

Take id_podpisu 42 with two signers, VsechnyPodpisyMajiTSA true, VsechnyPodpisyJsouLTV false, no document timestamps, and both Expirace and ValidniDo on 14 March 2025. If the database call throws "timeout" today, the caller gets just "timeout". Afterwards the message contains id_podpisu = 42, pocet_podepsanych = 2, vsechny_tsa = 1, vsechny_ltv = 0, pocet_doc_tsa = 0 and 2025-03-14 for both dates, and it ends with "timeout". With Expirace and ValidniDo both null, the last two read expirace = null and platnost_do = null.

The visible difference for callers is the exception type, so any handler around this call that catches a provider-specific exception still has to be checked; it would now need to look at InnerException. An UPDATE that matches no row stays as quiet as before, since the result of the call is not examined and I am not changing that here. A test should force the database call to fail, then pin the DataException type, the id and values in its message, and the original exception as InnerException. A second case with null dates should confirm that building the message does not itself throw.

@@ -77,6 +77,23 @@
                 return validniDo - DateTime.UtcNow < limit;
             }
         }
+
+        /// <summary>
+        /// Lists the summary values under the names of the columns they are stored in, for use in
+        /// error messages. A missing date is written as null.
+        /// </summary>
+        private string PopisHodnot()
+        {
+            static string Datum(DateTime? datum) => datum?.ToString("yyyy-MM-dd") ?? "null";
+
+            return $"pocet_podepsanych = {PocetPodpisu}, " +
+                $"vsechny_tsa = {(VsechnyPodpisyMajiTSA ? 1 : 0)}, " +
+                $"vsechny_ltv = {(VsechnyPodpisyJsouLTV ? 1 : 0)}, " +
+                $"pocet_doc_tsa = {PocetDocTsa}, " +
+                $"expirace = {Datum(Expirace)}, " +
+                $"platnost_do = {Datum(ValidniDo)}";
+        }
+
         /// <summary>
         /// Appends the seven summary parameters; a null info adds the same names with null values
         /// so the update statement still binds every placeholder.
@@ -112,6 +129,13 @@
         /// </summary>
         public static string SqlUpdateSet => @"pocet_podepsanych = @pocet_podepsanych, vsechny_tsa = @vsechny_tsa, vsechny_ltv = @vsechny_ltv, pocet_doc_tsa = @pocet_doc_tsa, expirace = @expirace, platnost_do = @platnost_do, analyzovano = @analyzovano ";
 
+        /// <summary>
+        /// Stores the summary in the dok_podpisy row of the given signature.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The update failed; the message names the signature and the values being written, the
+        /// original error is the inner exception.
+        /// </exception>
         public void UpdateInfoDB(int id_podpisu)
         {
             var pars = new ParametryPrikazu
@@ -120,8 +144,15 @@
             };
             PlatnostInfo.AddKSparamety(this, ref pars);
 
-            // Only the analysis columns of the one row matching id_podpisu are updated.
-            SqlPrikaz.ExecuteNonQuery($@"UPDATE dok_podpisy SET {PlatnostInfo.SqlUpdateSet}WHERE id_podpisu = @id_podpisu", ref pars, true);
+            try
+            {
+                // Only the analysis columns of the one row matching id_podpisu are updated.
+                SqlPrikaz.ExecuteNonQuery($@"UPDATE dok_podpisy SET {PlatnostInfo.SqlUpdateSet}WHERE id_podpisu = @id_podpisu", ref pars, true);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException($"Nepodařilo se uložit platnost podpisu do dok_podpisy (id_podpisu = {id_podpisu}; {PopisHodnot()}): {ex.Message}", ex);
+            }
         }
     }
 }
